When an attribute changes on the valve sizing form, PopulateOtherDepCombo gives up at the first mapping row whose combo box is missing from the brand's panel, so the later dependent combos keep stale lists. SetOtherCutomeDepCombo skips such a row and goes on. The two also disagree about brands other than Braleza and Calrivan, and both can stop on mapping columns they never use.

Make both treat mapping rows alike: skip a row without a combo silently, use the Braleza-style combos for any other brand, and ignore unused columns. Any other failure should still reach the message box.

PopulateOtherDepCombo and SetOtherCutomeDepCombo do nearly the same job. Each walks the mapping rows in dsCurrent.Tables[0] and picks those whose column 2 equals the changed attribute's id. For each one it finds the combo named by column 4, copies that combo's selection into the field iSelectedValue and passes the id from column 1 on. Only the last step really differs: one calls PopulateDepSelCombo, the other SetDepCustomeCombo.

The middle part is written out twice, and the two copies have drifted apart. PopulateOtherDepCombo indexes the result of Controls.Find with [0] and has no protection around it, so a name that matches no control raises an IndexOutOfRangeException. The method's own catch sits outside the loop, so the user gets a message box and every remaining mapping row is dropped. SetOtherCutomeDepCombo wraps the same lookup in an inner try, sets cmbSetControl to null on failure and continues with the next row.

The second behaviour is the better one for this form. A mapping row without a combo says nothing about the other rows, and the point of the walk is to keep all dependent combos consistent with the attribute that has just changed. PopulateOtherDepCombo is called from several selection handlers, with names such as "RatedCv", "Rating", "RatingStd" and "EndConnection", so an early stop there leaves the form half updated after an ordinary selection.

Take three mapping rows for the changed attribute with 8, 9 and 10 in column 1, where the combo for the row with 9 does not exist in the panel. Today PopulateOtherDepCombo passes 8 to PopulateDepSelCombo, throws on the second row and never reaches 10. SetOtherCutomeDepCombo passes 8 and 10 to SetDepCustomeCombo for the same data. With the shared step, both methods pass 8 and 10, and the missing combo produces no message.

The brand rule has drifted too. PopulateOtherDepCombo tests for Braleza and for Calrivan in two separate ifs, so for any third brand cmbSetControl stays null and reading SelectedValue raises a NullReferenceException. SetOtherCutomeDepCombo treats everything that is not Calrivan as belonging to collapsiblePanel4 with the cbo prefix. I keep the latter rule for both. Braleza and Calrivan resolve exactly as before, and a third brand finds a combo where PopulateOtherDepCombo now fails.

The third weakness is shared by both copies. Each converts column 0 to a short in iValveModelId and column 3 to a boolean in bDisable, and then uses neither value in the work that follows. The conversions can still throw. If column 3 is DBNull, its ToString gives an empty string, Convert.ToBoolean raises a FormatException, and the walk ends over a flag that nothing reads. A column 0 value of 40000 does the same through an OverflowException, because it does not fit in a short. Dropping both conversions, together with the iValveModelId declarations, means a row with an empty column 3 and 8 in column 1 passes 8 on as it should.

I put the common middle part in one private method, StoreMappedSelection, which takes a mapping row, finds its combo and sets iSelectedValue. It returns whether a combo was found, and each caller moves on to the next row when the answer is false. Copying the inner try from SetOtherCutomeDepCombo into PopulateOtherDepCombo would fix the first symptom with fewer lines, but it would leave two copies of the brand rule, and those copies are what drifted in the first place.

I also considered going further and sharing the whole loop, with the final call passed in as a delegate. That would remove more repetition, but it would also have to settle how each method obtains its row count and resolves its attribute. Those parts are not the cause of this problem, so I leave both loops where they are. Each loop still reads dsCurrent.Tables[0].Rows[i] afresh on every pass, which matters in case PopulateDepSelCombo or SetDepCustomeCombo touches dsCurrent while the walk is running. I would still have to check whether either does.

For the lookup itself I test the length of the array that Find returns instead of catching an exception. A missing control is an expected case here, and an explicit test says so. The first match is still the one used, as with [0]. The as-cast to ComboBox means a control of another type under that name counts as missing, which is also how the inner catch in SetOtherCutomeDepCombo treats a failed cast today.

Replacing that inner catch narrows what is swallowed. Today it hides any exception raised during the lookup, including one from a mapping table that has no column 4 at all. With the explicit test, only a missing or wrongly typed control is skipped, and anything else travels up to the calling method and is shown with that method's name. I think that is right, since a mapping table of the wrong shape is a fault that somebody should see, and PopulateOtherDepCombo already reports it. For the same reason the new method has no try of its own.

The selection handling keeps its meaning. iSelectedValue becomes 0 when the combo has no selection and otherwise takes the integer value of SelectedValue. The present code writes 0 once before the test and again in the else branch; a single assignment before the test gives the same result. A selected value that does not convert to an integer still throws and ends the walk, because that is a failure of a combo that does exist. When a row is skipped, iSelectedValue is left alone, which matches what SetOtherCutomeDepCombo does today when it continues.

The id from column 1 is still converted before the combo is looked up, and a value there that is not a valid short still ends the walk with a message. That column is the one actually passed on, so it must be valid, and I see no reason to hide a bad value. Both method signatures stay as they are, so the handlers that call them need no change.

The comment at the top of the file also has to follow. It says that each of the six methods reports its exceptions through frmMsgBox, which would no longer describe every method once StoreMappedSelection leaves that to its callers. It should also say where the combo lookup happens and that a row without a combo is skipped. The comments inside the two loops about the separate brand checks and the boolean in column 3 lose their subject and go with the code they describe.

A test should build a small dsCurrent table and pin down which ids are passed on. The cases worth having are a missing combo between two good rows, an empty column 3, a column 0 value outside the range of a short, and a brand other than the two named ones, each run through both methods. It should also check that a combo without a selection leaves 0 in iSelectedValue, and that a bad column 1 still produces the message box. Since both methods are private and depend on form controls, such a test probably needs the form itself or a manual run through the handlers.

@@ -3,12 +3,14 @@
  * selected brand. popTemperature reloads the shared dsTemperature set for one valve model, and
  * SetDepCustomeCombo later filters that set by attribute. PopulateOtherDepCombo and
  * SetOtherCutomeDepCombo resolve an attribute column name to its AttributeID through dtAttribute,
- * walk the mapping rows in dsCurrent.Tables[0] and find the matching combo in the brand's panel.
- * They store that combo's selection in iSelectedValue and pass each mapping's id on to
- * PopulateDepSelCombo or SetDepCustomeCombo. FindInCombo selects an id in a bound combo,
+ * walk the mapping rows in dsCurrent.Tables[0] and pass each mapping's id on to
+ * PopulateDepSelCombo or SetDepCustomeCombo. Before each of these calls StoreMappedSelection finds
+ * the row's combo in the brand's panel and stores its selection in iSelectedValue; a row without a
+ * combo is skipped. FindInCombo selects an id in a bound combo,
  * ValueInDatable compares the id sets of two tables, and DisableSelCombo resets the current
- * brand's selection controls and text overlays. Each of the six methods reports exceptions through
- * frmMsgBox, with its own name appended, instead of rethrowing them.
+ * brand's selection controls and text overlays. StoreMappedSelection leaves exceptions to its
+ * callers; each of the other six methods reports them through frmMsgBox, with its own name
+ * appended, instead of rethrowing them.
  */
 namespace MelvaRo.Forms
 {
@@ -191,7 +193,6 @@
                     iLoop = dsCurrent.Tables[0].Rows.Count;
                 }
 
-                int iValveModelId = 0;
                 int iAttribMapID = 0;
 
                 int iAttributeID = 0;
@@ -213,32 +214,13 @@
                         // passes 8.
                         if (iAttributeID == Convert.ToInt16(dsCurrent.Tables[0].Rows[i][2].ToString()))
                         {
-                            iValveModelId = Convert.ToInt16(dsCurrent.Tables[0].Rows[i][0].ToString());
-                            // Column 3 must convert to a boolean; a value that doesn't ends the
-                            // whole loop in the catch.
-                            bool bDisable = Convert.ToBoolean(dsCurrent.Tables[0].Rows[i][3].ToString());
                             iAttribMapID = Convert.ToInt16(dsCurrent.Tables[0].Rows[i][1].ToString());
-                            ComboBox cmbSetControl = null;
-                            // The two brand checks are separate ifs, and only e_Brand.Braleza and
-                            // e_Brand.Calrivan assign a combo. With any other brand cmbSetControl
-                            // stays null and reading SelectedValue throws into the catch.
-                            // Find(...)[0] also throws when no control has the built name.
-                            if (ValveConfigStore.Instance().BrandID == Convert.ToInt16(clmelvoLinVeriables.e_Brand.Braleza))   /*To Find the Control*/
-                            {
-                                cmbSetControl = ((System.Windows.Forms.ComboBox)(collapsiblePanel4.Controls.Find("cbo" + dsCurrent.Tables[0].Rows[i][4].ToString(), true)[0]));
-                            }
-                            if (ValveConfigStore.Instance().BrandID == Convert.ToInt16(clmelvoLinVeriables.e_Brand.Calrivan))   /*To Find the Control*/
-                            {
-                                cmbSetControl = ((System.Windows.Forms.ComboBox)(collapsiblePanel5.Controls.Find("cboCalrivan" + dsCurrent.Tables[0].Rows[i][4].ToString(), true)[0]));
-                            }
-                            // The current selection is kept in the form field iSelectedValue, set
-                            // just before the call rather than passed as an argument. It is 0 when
-                            // nothing is selected.
-                            iSelectedValue = 0;
-                            if (cmbSetControl.SelectedValue != null)
-                                iSelectedValue = Convert.ToInt32(cmbSetControl.SelectedValue.ToString());
-                            else
-                                iSelectedValue = 0;
+
+                            // The current selection reaches PopulateDepSelCombo through the form
+                            // field iSelectedValue rather than as an argument. A row without a
+                            // combo is skipped and the remaining rows are still processed.
+                            if (!StoreMappedSelection(dsCurrent.Tables[0].Rows[i]))
+                                continue;
 
                             PopulateDepSelCombo(ref dtAttribute, iAttribMapID, false);
 
@@ -257,6 +239,34 @@
         }
 
 
+
+
+        /*To find the combo of one mapping row and keep its selection in iSelectedValue*/
+        private bool StoreMappedSelection(System.Data.DataRow drMapping)
+        {
+            // Column 4 is the suffix of the combo's name. e_Brand.Calrivan has its own prefix and
+            // panel; any other brand uses the cbo prefix in collapsiblePanel4.
+            string sComboSuffix = drMapping[4].ToString();
+            Control[] arrFound;
+            if (ValveConfigStore.Instance().BrandID == Convert.ToInt16(clmelvoLinVeriables.e_Brand.Calrivan))
+                arrFound = collapsiblePanel5.Controls.Find("cboCalrivan" + sComboSuffix, true);
+            else
+                arrFound = collapsiblePanel4.Controls.Find("cbo" + sComboSuffix, true);
+
+            // Without a combo of that name false is returned and iSelectedValue keeps its value.
+            ComboBox cmbMapped = null;
+            if (arrFound.Length > 0)
+                cmbMapped = arrFound[0] as ComboBox;
+            if (cmbMapped == null)
+                return false;
+
+            // iSelectedValue is 0 when the combo has no selection.
+            iSelectedValue = 0;
+            if (cmbMapped.SelectedValue != null)
+                iSelectedValue = Convert.ToInt32(cmbMapped.SelectedValue.ToString());
+
+            return true;
+        }
 
 
         private void SetOtherCutomeDepCombo(string sAttributeID)
@@ -268,7 +278,6 @@
                 // when it has none.
                 int iLoop = dsCurrent.Tables[0].Rows.Count;
 
-                int iValveModelId = 0;
                 int iAttribMapID = 0;
 
 
@@ -293,43 +302,12 @@
                         {
 
 
-                            iValveModelId = Convert.ToInt16(dsCurrent.Tables[0].Rows[i][0].ToString());
-                            bool bDisable = Convert.ToBoolean(dsCurrent.Tables[0].Rows[i][3].ToString());
                             iAttribMapID = Convert.ToInt16(dsCurrent.Tables[0].Rows[i][1].ToString());
-                            ComboBox cmbSetControl = null;
-                            // Any brand other than e_Brand.Calrivan uses the cbo prefix in
-                            // collapsiblePanel4. A missing control is caught here, so the continue
-                            // below skips that row and the remaining rows are still processed.
-                            try
-                            {
-
-                                if (ValveConfigStore.Instance().BrandID == Convert.ToInt16(clmelvoLinVeriables.e_Brand.Calrivan))   /*To Find the Control*/
-                                {
-                                    cmbSetControl = ((System.Windows.Forms.ComboBox)(collapsiblePanel5.Controls.Find("cboCalrivan" + dsCurrent.Tables[0].Rows[i][4].ToString(), true)[0]));
-                                }
-                                else
-                                {
-                                    cmbSetControl = ((System.Windows.Forms.ComboBox)(collapsiblePanel4.Controls.Find("cbo" + dsCurrent.Tables[0].Rows[i][4].ToString(), true)[0]));
-
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                cmbSetControl = null;
-
-                            }
-
-                            if (cmbSetControl == null)
+
+                            // iSelectedValue is refreshed from the row's combo before each call; a
+                            // row without a combo is skipped, as in PopulateOtherDepCombo.
+                            if (!StoreMappedSelection(dsCurrent.Tables[0].Rows[i]))
                                 continue;
-
-                            // iSelectedValue is refreshed from the found combo before each call,
-                            // and is 0 when the combo has no selection.
-                            iSelectedValue = 0;
-                            if (cmbSetControl.SelectedValue != null)
-                                iSelectedValue = Convert.ToInt32(cmbSetControl.SelectedValue.ToString());
-                            else
-                                iSelectedValue = 0;
 
                             // With bCheckForMinus false, the RatedCv portAngle lookup in
                             // SetDepCustomeCombo also accepts dependency ids of -1.
